The check that a notification for a nonexistent user is refused only runs when nobody has signed in, so it cannot show that the missing recipient is what causes the refusal. Cover the signed-in case too, and show that an existing recipient gets the notification.

The present check calls AddForUserAsync with user 99 and expects InvalidOperationException, but the session in play has never been started, as the comment just above it says. Two conditions are therefore wrong at once: there is no signed-in user and the recipient is missing. The neighbouring GetUnreadAsync assertion expects UnauthorizedAccessException for the first condition, which hints that the InvalidOperationException comes from the second, but nothing in the test proves it.

Take a service that throws InvalidOperationException from AddForUserAsync whenever no session exists, and never looks at the recipient. For 99 it satisfies the present assertion. So does one that refuses every recipient. With a started session, the first of these no longer throws for 99 and the new ThrowsAsync fails; the second still throws for 99, but then throws for usuario.UsuarioId as well, and the test fails there. A correct service refuses 99 and leaves exactly one unread notification, titled Aviso, for the real user.

I keep the existing assertion as it stands, because refusing the call without a session is still worth holding. Starting the session halfway through that same test would be shorter, but it would depend on the service noticing a session that begins after construction, which is a separate question. A test of its own, with the session started before the service is built, avoids that. The rejected and accepted calls share title, message and module text, so the recipient is the only argument that differs. The order matters too: the refusal comes first, so Assert.Single afterwards also catches a notification wrongly left in the signed-in user's unread list by the refused call.

Two assumptions remain to be checked when it runs: that a fresh test database probably never assigns 99 to the one user added here, and that an ordinary user with empty permission lists may address a notification to themselves through AddForUserAsync. The summary at the top of the file should mention the extra case, since it describes what each test covers.

@@ -2,7 +2,8 @@
  * Covers NotificationService and the pure NotificationRules helpers. The service test takes one
  * notification through create, a deduplicated re-create, read and archive for the session user.
  * Another test shows that calls fail when no session has started or when the target user does not
- * exist. The rule tests pin down text trimming, length limits, key normalization, and the
+ * exist, and a further one repeats the missing-user check with a session started. The rule tests
+ * pin down text trimming, length limits, key normalization, and the
  * visibility and duplicate-window checks.
  */
 using PRIBEREN.Data.Entities;
@@ -64,6 +65,24 @@
     }
 
     [Fact]
+    public async Task Destinatario_inexistente_es_rechazado_con_sesion_iniciada()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        var usuario = new Usuario { NombreCompleto = "Usuario Prueba", UsuarioLogin = "prueba", PasswordHash = "x" };
+        context.Usuarios.Add(usuario);
+        await context.SaveChangesAsync();
+        var session = new CurrentUserSession();
+        session.Start(usuario.UsuarioId, "prueba", "Usuario Prueba", false, [], []);
+        using var service = new NotificationService(context, session);
+
+        // Only the recipient differs between the two calls, so it alone explains the refusal.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.AddForUserAsync(99, "Aviso", "Mensaje", "Sistema"));
+        await service.AddForUserAsync(usuario.UsuarioId, "Aviso", "Mensaje", "Sistema");
+        Assert.Equal("Aviso", Assert.Single(await service.GetUnreadAsync()).Titulo);
+    }
+
+    [Fact]
     public void Reglas_de_texto_y_clave_de_deduplicacion()
     {
         Assert.Equal("Aviso", NotificationRules.RequireText("  Aviso ", "titulo", 10));
